The chip total that a player ends a hand with is worked out separately for the result screen and for the stored balance, and the two can disagree. A player with 800 chips who loses 1000 keeps 0, yet the result screen is handed -200 as the final total. At the other end, a win that carries a very large balance past what an int can hold wraps negative, and the winner is left with 0 chips. The result screen and the stored balance should always agree, never drop below zero, and never lose chips on a win.

The closing total of a hand is computed in more than one place. SonuclariHesapla sets SonCipim on the KazanciCiplerimeEkle component to the plain sum of Ben.Cip and KazandigimCip. Straight afterwards it calls OyunVeTecrubeGuncelle, which forms the same sum again and replaces it with 0 when it is negative. The first calculation has no such floor, so the figure given to the result screen and the figure kept in Ben.Cip are the same only as long as the player can afford the loss.

The comment on OyunVeTecrubeGuncelle already gives the revealing example: 800 chips with a loss of 1000 leaves 0. Under the present lines Ben.Cip does become 0, but SonCipim has just been given -200. Whatever KazanciCiplerimeEkle does with that value, it is probably what the player watches the balance settle on, and -200 is a total the game never stores. A player who has just gone broke is the one most likely to look closely at that number.

The floor has a second weakness. The test is Ben.Cip + cip < 0, carried out in int arithmetic, which in C# wraps silently unless the project turns on overflow checking. Take a balance of 2,000,000,000 and a gain of 200,000,000. The sum wraps to -2,094,967,296, the test reads it as a loss the player could not cover, and Ben.Cip is set to 0. SonCipim receives the wrapped negative number. A rare case, but the result is as bad as it can be, since a win wipes out the whole balance.

Both faults come from the same cause: there is no single place that decides what the closing total is. I could wrap the SonCipim expression in its own floor and leave the rest alone, which would cure the -200. That would make a third copy of the rule, next to the two identical copies already sitting in the registered and guest branches, and the overflow would still have to be handled in each. I prefer one small method, SonCipHesapla, that takes the starting chips and the change and returns the total.

Inside it the sum is made as a long, by widening the first operand before the addition, so two int values can never wrap. A negative sum returns 0, a sum above int.MaxValue returns int.MaxValue, and anything else is returned as it is. With 800 and -1000 the result is 0, and both the result screen and Ben.Cip get it. With 2,000,000,000 and 200,000,000 the result is 2,147,483,647, so the winner stops at the largest total an int can hold instead of falling to nothing.

Another route is to limit KazandigimCip itself so that a loss never exceeds the chips in hand. The plain sums would then stay at or above zero without further help. I decide against it because KazandigimCip states what the hand cost, and limiting it would blur that with what the player could pay. It would also do nothing for the wrap on a large win. I keep the value as it is and note in its summary that a loss may be larger than the balance and that the limits apply to the total.

SonuclariHesapla calls the method once, after BoosterlariKontrolEt, so a doubled gain or a shielded loss is already reflected in KazandigimCip. It must also run before Ben.Cip changes, because the starting balance is one of its inputs; the existing comment makes that point about SonCipim and I reword it to fit. The result goes to SonCipim and then to OyunVeTecrubeGuncelle, whose third parameter now means the finished total and no longer the change. That method is private, so the changed meaning stays within the class.

In OyunVeTecrubeGuncelle the assignment to Ben.Cip moves ahead of the isMisafir test, because both branches do the same thing with it. The registered branch still has the new total in Ben.Cip before it builds the form, and the guest branch still has it before the experience bookkeeping begins. The format of what is sent does not change. SonuclariHesapla keeps its signature, so the call in Rpc, which passes the bidder, the bid and the pot, works as before.

Ordinary hands give the same figures as today. A balance of 5000 with a gain of 2500 ends at 7500 in both places, and a loss of exactly the whole balance ends at 0 without touching either limit. The only differences a player can notice are that SonCipim is never negative and that an extreme win is held at the int maximum.

A test should pin the method at its edges: 800 with -1000 gives 0, 1000 with -1000 gives 0, 1000 with -999 gives 1, and 2,000,000,000 with 200,000,000 gives int.MaxValue. Beyond that, it is worth checking for a guest and for a registered player that SonCipim equals Ben.Cip once SonuclariHesapla returns, since that agreement is the point of the whole change.

@@ -41,7 +41,8 @@
         public bool Kazandim;
         /// <summary>
         /// Chip change for this hand, negative on a loss; boosters may double it or zero it before
-        /// it is added to Ben.Cip.
+        /// it is added to Ben.Cip. A loss may be larger than the chips the player has; the limits
+        /// are applied to the total by SonCipHesapla, not to this value.
         /// </summary>
         protected int KazandigimCip;
         /// <summary>
@@ -95,10 +96,12 @@
             // Must follow KazancimiHesapla, since boosters rework the KazandigimCip it computed
             // and may overwrite the Kazanc text it wrote.
             BoosterlariKontrolEt();
-            // Taken before OyunVeTecrubeGuncelle adds the gain to Ben.Cip, so Ben.Cip here is
-            // still the starting total.
-            SonucEkrani.GetComponent<KazanciCiplerimeEkle>().SonCipim = Ben.Cip + KazandigimCip;
-            OyunVeTecrubeGuncelle(Battim, Kazandim, KazandigimCip);
+            // Worked out before OyunVeTecrubeGuncelle overwrites Ben.Cip, so Ben.Cip here is
+            // still the starting total. The result screen and the stored balance share this one
+            // value.
+            int sonCip = SonCipHesapla(Ben.Cip, KazandigimCip);
+            SonucEkrani.GetComponent<KazanciCiplerimeEkle>().SonCipim = sonCip;
+            OyunVeTecrubeGuncelle(Battim, Kazandim, sonCip);
             // The first-play achievement is checked every hand; the second is granted only when
             // the local player was the bidder, bid all 13 tricks and ended with a positive gain
             // after boosters.
@@ -366,10 +369,29 @@
         }
 
         /// <summary>
-        /// The two flags become 0/1 bytes for the server payload. In both branches the chip total
-        /// is floored at 0, e.g. 800 chips with a loss of 1000 leaves 0.
-        /// </summary>
-        private void OyunVeTecrubeGuncelle(bool batti, bool kazandi, int cip)
+        /// Chip total at the end of the hand, floored at 0 and capped at int.MaxValue, e.g. 800
+        /// chips with a loss of 1000 leaves 0. The sum is made as a long so that a large win
+        /// cannot wrap to a negative total.
+        /// </summary>
+        private int SonCipHesapla(int ilkCip, int kazanilanCip)
+        {
+            long toplam = (long)ilkCip + kazanilanCip;
+            if (toplam < 0)
+            {
+                return 0;
+            }
+            if (toplam > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)toplam;
+        }
+
+        /// <summary>
+        /// The two flags become 0/1 bytes for the server payload. sonCip is the finished chip
+        /// total from SonCipHesapla, not the change for this hand.
+        /// </summary>
+        private void OyunVeTecrubeGuncelle(bool batti, bool kazandi, int sonCip)
         {
             byte battim = 0, kazandim = 0;
             if (batti)
@@ -380,17 +402,10 @@
             {
                 kazandim = 1;
             }
+            // Both branches below read the new total from Ben.Cip.
+            Ben.Cip = sonCip;
             if (!Ben.isMisafir)
             {
-                if (Ben.Cip + cip < 0)
-                {
-                    Ben.Cip = 0;
-                }
-                else
-                {
-                    Ben.Cip = Ben.Cip + cip;
-                }
-
                 WWWForm form = new WWWForm();
                 // Joins the check value, the player's ids, both flags and the new chip total with
                 // '*', then encrypts the result into form field a.
@@ -404,14 +419,6 @@
             }
             else
             {
-                if (Ben.Cip + cip < 0)
-                {
-                    Ben.Cip = 0;
-                }
-                else
-                {
-                    Ben.Cip = Ben.Cip + cip;
-                }
                 // Guests track experience locally: 50 for a sunk hand, 100 for a win, 75
                 // otherwise; batti is tested first.
                 if (batti)
